Table collision data is only right when the pooltablecollision model is one mesh with one part. With several meshes, each one's vertices and indices replace the previous ones, and further parts are ignored or have their indices read against the wrong vertices, so balls could pass through cushions that are in the model. Collision geometry should cover every part of every mesh, while a single-part model gives what it gives now. Parts without triangles should be skipped. A model with no triangles, or one that 16-bit indices cannot describe, should fail loading with a clear content error.

The loop over tablecollision.Meshes assigns tableindices and tablevertices afresh on every pass, and it only ever touches mesh.MeshParts[0]. Whatever an earlier mesh put into the two arrays is gone once the next mesh is read. After the loop getcollisionfaces runs on what is left, so it probably builds its faces from the last mesh alone. Nothing fails and nothing warns; part of the table simply has no collision.

There is a second, quieter fault in the same reads. They take the whole index buffer and the whole vertex buffer, from the first element to IndexCount and VertexCount. In XNA a ModelMeshPart is only a window onto its buffers: VertexOffset and NumVertices give its vertices, StartIndex and PrimitiveCount give its triangles, and the index values count from VertexOffset. Parts and meshes with the same vertex layout commonly share one pair of buffers, so reading everything and treating each index as absolute is wrong for any part whose VertexOffset is not zero.

Take two meshes of one part each, both quads with indices 0,1,2,0,2,3, sharing buffers of 8 vertices and 12 indices. Today both passes read the same full buffers, and tableindices ends as 0,1,2,0,2,3,0,1,2,0,2,3. The first quad is there twice and vertices 4 to 7 are never referenced. If the meshes own separate buffers instead, only the second quad survives. With each part read through its own window and its indices raised by the number of vertices already collected, both layouts give 0,1,2,0,2,3,4,5,6,4,6,7 over 8 vertices, which is both quads.

The ordinary case has to come out unchanged. For one mesh with one part that fills its buffers, VertexOffset and StartIndex are 0, NumVertices equals VertexCount and PrimitiveCount times 3 equals IndexCount. The vertices already collected number 0, so no index moves, and the order of both arrays is the same as before. Each position still goes through collisioneshtransform exactly once, and normals and texture coordinates stay as loaded.

I could keep the two arrays per mesh and call getcollisionfaces inside the loop, but that method probably fills its results from scratch and would then need changing as well. Combining everything into the same two fields, with the same types, leaves the consumer alone. Gathering the parts of all meshes into one list first also lets a single loop do the reading, so the transform code keeps its place and shape. Lists suit the gathering because the total is not known until all parts have been visited, and they become plain arrays just before the faces are built.

Parts with no vertices or no primitives need explicit care. They are legal in a model, and asking a buffer to copy zero elements is likely to throw, so they are passed over before any buffer is touched. A mesh that has no parts at all makes MeshParts[0] throw today; it now contributes nothing.

Joining parts brings a limit that a single small part never meets. tableindices holds 16-bit values, so at most 65536 vertices can be told apart, and an index past that would wrap round and point at an unrelated vertex. I check the running total before collecting each part and throw a ContentLoadException when it would go over. The same check rejects 32-bit index buffers. Present code reads those as shorts, so stored values 5, 6, 7 begin as 5, 0, 6 and describe triangles that do not exist.

Indices from 32768 to 65535 land in a signed short as negative numbers, and they do so today too. I keep those bits as they are by adding the offset and casting unchecked, so the stored pattern is the correct 16-bit value. Whether getcollisionfaces reads them as unsigned still has to be checked, and for that reason I do not tighten the limit to the signed range here.

If every part is empty, or there are no meshes, the combined list has no indices. Carrying on would give a table the balls fall straight through, or an obscure failure later, so this also ends in a ContentLoadException that names the asset. One limitation stays: every mesh goes through the same collisioneshtransform, as now. If meshes hang from different bones, that single matrix may not suit them all, which is a separate question about gettabletransforms.

Tests already call LoadContent on a new poolscreen, so the shipped model gets exercised on that path. What I would pin down is the single-part result staying element for element the same, the two-quad example in both the shared and the separate layout, an empty part between two filled ones leaving no gap in the numbering, and the content error for a model without triangles and for one whose parts total 65537 vertices. A total of exactly 65536 must still load.

@@ -9,6 +9,7 @@
  * culling frustum is built.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -447,30 +448,57 @@
 
             // The charge cue is fetched once and kept in a field.
             cuecharge = soundBank.GetCue("chargesound");
+            // One pair of arrays describes the whole collision model, so the parts of all its
+            // meshes are gathered first and then read one after another.
+            List<ModelMeshPart> collisionparts = new List<ModelMeshPart>();
             foreach (ModelMesh mesh in tablecollision.Meshes)
             {
+                collisionparts.AddRange(mesh.MeshParts);
+            }
+            List<short> collisionindices = new List<short>();
+            List<VertexPositionNormalTexture> collisionvertices = new List<VertexPositionNormalTexture>();
+            foreach (ModelMeshPart part in collisionparts)
+            {
                
-                // Only the first mesh part of each mesh is read, with indices read as 16-bit
-                // values; the arrays are replaced on each mesh, so with several meshes the last
-                // one's data remains.
-                tableindices = new short[mesh.MeshParts[0].IndexBuffer.IndexCount];
-
-                mesh.MeshParts[0].IndexBuffer.GetData<short>(tableindices);
-
-                tablevertices =
-                    new VertexPositionNormalTexture[mesh.MeshParts[0].VertexBuffer.VertexCount];
+                // Parts can share buffers, so each one is read only from its own range; a part
+                // without triangles has nothing to read.
+                if (part.NumVertices == 0 || part.PrimitiveCount == 0)
+                {
+                    continue;
+                }
+
+                // The combined indices are 16-bit, so they can address at most 65536 vertices.
+                int firstvertex = collisionvertices.Count;
+                if (part.IndexBuffer.IndexElementSize != IndexElementSize.SixteenBits
+                    || firstvertex + part.NumVertices > ushort.MaxValue + 1)
+                {
+                    throw new ContentLoadException("pooltablecollision does not fit 16-bit indices.");
+                }
+
+                short[] partindices = new short[part.PrimitiveCount * 3];
+                part.IndexBuffer.GetData<short>(part.StartIndex * sizeof(short), partindices, 0, partindices.Length);
+                for (int i = 0; i < partindices.Length; i++)
+                {
+                    // Index values count from the part's own first vertex, so they are moved up
+                    // by the number of vertices already collected.
+                    collisionindices.Add(unchecked((short)(partindices[i] + firstvertex)));
+                }
 
 
                 Matrix[] boneTransforms = new Matrix[tablecollision.Bones.Count];
                 tablecollision.CopyAbsoluteBoneTransformsTo(boneTransforms);
 
               
-                mesh.MeshParts[0].VertexBuffer.GetData<VertexPositionNormalTexture>(tablevertices);
-                for (int i = 0; i < tablevertices.Length; i++)
+                int stride = part.VertexBuffer.VertexDeclaration.VertexStride;
+                VertexPositionNormalTexture[] partvertices = new VertexPositionNormalTexture[part.NumVertices];
+                part.VertexBuffer.GetData<VertexPositionNormalTexture>(part.VertexOffset * stride,
+                    partvertices, 0, partvertices.Length, stride);
+                for (int i = 0; i < partvertices.Length; i++)
                 {
                     // Each vertex position is transformed in place by collisioneshtransform;
                     // normals and texture coordinates are left as loaded.
-                    tablevertices[i].Position =Vector3.Transform( tablevertices[i].Position,collisioneshtransform);
+                    partvertices[i].Position = Vector3.Transform(partvertices[i].Position, collisioneshtransform);
+                    collisionvertices.Add(partvertices[i]);
                     
                 }
 
@@ -479,6 +507,12 @@
 
 
             }
+            if (collisionindices.Count == 0)
+            {
+                throw new ContentLoadException("pooltablecollision contains no triangles.");
+            }
+            tableindices = collisionindices.ToArray();
+            tablevertices = collisionvertices.ToArray();
             // Runs after the table vertices and indices have been filled.
             getcollisionfaces();
             setupshadows();
